Changing the frame geometry of an encoding profile is needlessly heavy. To adjust only the crop, the padding or the output size, a caller has to go through the all-or-nothing update. That means passing back every other setting of the profile, about fifty values, just to change two or four numbers. One wrong value in that long call silently overwrites an unrelated setting.

It should be possible to change the resolution, the crop sides or the pad sides on their own, leaving the rest of the profile untouched. Values should still be stored exactly as given, as they are today.

The profile is a flat bag of private fields that can only be written in two ways: the full constructor and Update. According to its doc comment, Update overwrites every field except name and takes all of the constructor's parameters minus the first. The comment says outright that there is no partial update, so a caller changing one setting must pass the current values of all the others, for example read back through the getters. The signature that follows bears that out: encoderFlow, position, duration, the whole video block, the six videoAviSynth values, the bitrate limits, the audio block, and audioCli at the end.

The settings most likely to be adjusted in isolation are the frame geometry: width and height, the four crop sides and the four pad sides. These are exactly the groups the class already reasons about as units. HasCropping, HasPadding and HasResolution each look at one of those groups and nothing else, and the doc comments on them talk about the groups as wholes, such as "top 8 with the other sides 0" or "a left pad of 4 with the rest 0". So the class already treats crop, pad and size as self-contained, yet offers no way to write them self-contained. That mismatch is the gap I want to close.

Here is a concrete case. A profile has been built with a crop of top 8 and bottom 8, left and right 0, and a size of 1280 by 720. A user now wants the crop gone. Today the only route is Update with every argument read back through the getters, except the four crop arguments, which become zero. That works if every argument lines up. But many parameters share types (runs of ints and bools), so swapping two adjacent ints such as videoPadLeft and videoPadRight compiles cleanly and quietly corrupts the profile. After the change, the same user calls UpdateVideoCropping with four zeros. HasCropping then goes from true to false, while GetVideoWidth still returns 1280 and GetVideoHeight still returns 720, because nothing else is touched.

I considered several alternatives. One is to give every field its own setter. That would turn the class into something quite different from what the rest of it describes, and it invites partially updated, inconsistent groups, such as a crop where only one side was changed by accident. A second is to make Update's parameters optional. C# optional parameters cannot express "keep the current value" for an int or a bool without switching to nullable types, which would change the signature that existing callers compile against. A third is an overload of Update that takes a subset. That would still be a long positional list and would only shift the problem. Three small methods, one per geometry group, match the grouping the Has methods already use and leave the existing constructor and Update exactly as they are.

The new methods go right before the Has method they pair with: UpdateVideoCropping before HasCropping, UpdateVideoPadding before HasPadding, UpdateVideoResolution before HasResolution. Someone reading the crop test sees the crop writer beside it. The getters stay grouped by return type as their doc comment says, because I am not inserting void methods among them.

Each method assigns its parameters to the same-named fields with this.field = field, the same way Update does. Parameter names match the field names, as in Update's signature. The crop method takes top, bottom, left, right in the order the fields are declared and Update's parameters are listed. The pad method follows the same order. The resolution method takes width then height.

No validation belongs here. The file header says no value is checked or converted on the way in or out. The field comments say each crop or pad side is a separate int with no sign check, so a negative value counts as present. HasResolution's comment says a 640 by 0 size still counts as set. If the new writers clamped or rejected values, they would behave differently from Update for the same inputs, and a profile could end up in a state Update can produce but the geometry writers cannot, or the reverse. So UpdateVideoResolution with 640 and 0 stores both values, and HasResolution returns true, exactly as if Update had been called with those two values. UpdateVideoResolution with 0 and 0 is the way to clear the size, after which HasResolution returns false. A negative crop side passed to UpdateVideoCropping makes HasCropping true, as it would through Update.

The name stays out of this. Update deliberately leaves it alone, and renaming is a separate concern. None of the three new methods touches name, so a profile keeps the name it was built with, or null after the parameterless constructor. The same holds for every other field. The crop writer writes four crop fields, the pad writer four pad fields, the resolution writer two fields, and that is all.

Several comments become false once these methods exist, so they need mending. The class summary says a consumer sees precisely what the constructor or the last Update call passed in. Now the last writer of a field may be one of the geometry methods, so the sentence has to say "for that field" and name them. The parameterless constructor's comment says the three Has methods return false until Update is called. That is no longer the only way: calling the matching geometry method with a non-zero value also flips its Has method. Update's own comment says flatly that there is no partial update. I am rewording it to keep the warning about the full call while pointing at the three group writers for geometry. The file header's statements still hold. The full constructor and Update still copy each argument one by one, values are still read back only through the Get methods, and nothing is checked, so the header can stay.

One edge case is ordering between the group writers and Update. If a caller uses UpdateVideoCropping and then calls Update, Update overwrites the crop with whatever it is given, as it overwrites everything. Conversely, a group writer after Update changes only its group. Last write wins per field. That is what the amended class comment now says, and it is the least surprising rule.

Another edge case is a profile built with the parameterless constructor. All numeric fields are zero, so HasCropping, HasPadding and HasResolution are false. Calling UpdateVideoPadding with 0, 0, 4, 0 makes HasPadding true, while HasCropping and HasResolution stay false and every string getter still returns null. This lets a profile be assembled piece by piece for geometry, which was impossible before without a full Update.

Thread safety is unchanged. The class has no locking today, and a group writer racing with Update is no worse than two Updates racing. I am not adding synchronization, since that would be a separate concern.

Tests should pin down isolation and parity. Build a profile with the full constructor using distinctive values in every field, for example bitrate 2500, quality 0.5, crop 8, 8, 0, 0, pad 0, 0, 4, 0, size 1280 by 720, and a known name. Call UpdateVideoCropping with zeros. Assert that HasCropping is false, that all four crop getters return 0, and that the pad getters, width, height, bitrate, quality, codec strings and GetProfileName return exactly their earlier values. Do the same for padding and resolution. A parity test should check that UpdateVideoResolution with 640 and 0 leaves HasResolution true and returns 640 and 0 from the getters, matching Update for the same pair. A negative crop side should make HasCropping true. On a parameterless-constructed profile, UpdateVideoResolution with 0 and 0 must leave HasResolution false and the name null.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The class keeps no derived state: every getter returns a field exactly as last stored, so a
-    /// consumer sees precisely what the constructor or the last Update call passed in.
+    /// consumer sees precisely what the constructor, the last Update call or the last geometry
+    /// update (UpdateVideoResolution, UpdateVideoCropping or UpdateVideoPadding) passed in for
+    /// that field. Whichever of these ran last for a field decides its value.
     /// </summary>
     public class EncodingProfile
     {
@@ -117,8 +119,9 @@
 
         /// <summary>
         /// Leaves every field at its default, so string getters return null and HasCropping,
-        /// HasPadding and HasResolution all return false until Update is called; name stays null
-        /// even after Update.
+        /// HasPadding and HasResolution all return false until Update or the matching geometry
+        /// update stores a non-zero value; name stays null even after Update, and the geometry
+        /// updates never touch it either.
         /// </summary>
         public EncodingProfile()
         {
@@ -401,9 +404,10 @@
 
         /// <summary>
         /// Overwrites every field except name, taking the constructor's parameters minus the first
-        /// one. There is no partial update: a caller changing one setting must pass the current
-        /// values of all the others, for example read back through the getters, or those fields are
-        /// replaced too.
+        /// one. A caller changing one setting here must pass the current values of all the others,
+        /// for example read back through the getters, or those fields are replaced too. Only the
+        /// frame geometry can be changed on its own, through UpdateVideoResolution,
+        /// UpdateVideoCropping and UpdateVideoPadding, which write nothing but their own fields.
         /// </summary>
         public void Update(string encoderFlow, int position, int duration, string videoCodec, string videoProfile, string videoLevel, string videoEncodeMode, int videoBitrate, double videoQuality, int videoQuantizer, int videoWidth, int videoHeight, string videoAspectRatio, double videoFramerate, bool videoAutoResiseEnabled, string videoAutoResiseMaxRes, bool videoAutoResiseMod16, bool videoAutoResiseTotalPixels, bool videoAutoFramerateEnabled, int videoCropTop, int videoCropBottom, int videoCropLeft, int videoCropRight, int videoPadTop, int videoPadBottom, int videoPadLeft, int videoPadRight, string videoCli, bool videoAviSynthEnabled, bool videoAviSynthAutoFps, double videoAviSynthManualFps, bool videoAviSynthConvertFps, double videoAviSynthAudioDelay, bool videoAviSynthSubtitles, int videoBufferSize, int videoMinimumBitrate, int videoMaximumBitrate, int videoKeyframeInterval, bool videoDeinterlace, int videoThreads, bool videoCabac, bool videoVgaUuid, string audioCodec, string audioEncodeMode, int audioBitrate, int audioChannels, int audioSampleRate, int audioVolume, string audioCli)
         {
@@ -460,6 +464,19 @@
         }
 
         /// <summary>
+        /// Replaces the four crop sides and nothing else, so the crop can change without passing
+        /// every other setting through Update. Values are stored as given with no sign check, just
+        /// as Update stores them; four zeros clear the crop and make HasCropping return false.
+        /// </summary>
+        public void UpdateVideoCropping(int videoCropTop, int videoCropBottom, int videoCropLeft, int videoCropRight)
+        {
+            this.videoCropTop = videoCropTop;
+            this.videoCropBottom = videoCropBottom;
+            this.videoCropLeft = videoCropLeft;
+            this.videoCropRight = videoCropRight;
+        }
+
+        /// <summary>
         /// Returns true when at least one crop side is non-zero. For example, top 8 with the other
         /// sides 0 gives true; all four at 0 gives false.
         /// </summary>
@@ -473,6 +490,19 @@
         }
 
         /// <summary>
+        /// Replaces the four pad sides and nothing else. As with cropping, values are stored as
+        /// given; four zeros clear the padding and make HasPadding return false, while the crop
+        /// sides, the size and every other setting keep their current values.
+        /// </summary>
+        public void UpdateVideoPadding(int videoPadTop, int videoPadBottom, int videoPadLeft, int videoPadRight)
+        {
+            this.videoPadTop = videoPadTop;
+            this.videoPadBottom = videoPadBottom;
+            this.videoPadLeft = videoPadLeft;
+            this.videoPadRight = videoPadRight;
+        }
+
+        /// <summary>
         /// Same test for the pad sides: a left pad of 4 with the rest 0 gives true, and only all
         /// zeros gives false.
         /// </summary>
@@ -486,6 +516,17 @@
         }
 
         /// <summary>
+        /// Replaces width and height only. A single zero side is stored as is, exactly as Update
+        /// would store it, so 640 by 0 still makes HasResolution return true; 0 by 0 clears the
+        /// explicit size.
+        /// </summary>
+        public void UpdateVideoResolution(int videoWidth, int videoHeight)
+        {
+            this.videoWidth = videoWidth;
+            this.videoHeight = videoHeight;
+        }
+
+        /// <summary>
         /// Only width and height both zero give false. A width of 640 with a height of 0 still
         /// returns true, so a caller needing a complete size must check each side itself.
         /// </summary>
